The list of parameter IDs for the true-linear linear sweep is awkward to maintain. Each entry sits at a hand-numbered position, and the total is stated separately, so adding, dropping or moving one parameter means renumbering others and keeping several figures in step. A slip either throws or quietly leaves a meaningless default ID in the list that goes to the rest of the program. Make the list readable and safe to change one entry at a time. The IDs returned and their order must stay exactly as they are today, and the comments should match.

GetMethodParametersIds currently builds its result in three stages. It creates a list with capacity 24, calls CollectionsMarshal.SetCount to make the count 24 before anything has been stored, and then takes a span over the backing array and writes positions 0 to 23 by number. The result is correct as it stands: 24 distinct IDs, from PID_Mode to PID_Modules. What is wrong is how much has to agree by hand for it to remain correct.

The summary above the method admits this: capacity, SetCount value and number of assignments must match. The capacity is only a hint, but the other two really matter. Nothing in the language ties the count to the assignments, so a mismatch compiles cleanly and shows up only when the method runs, or does not show up at all.

Take adding a twenty-fifth parameter. If I write to parameterIDsSpan[24] and forget the SetCount argument, the span has length 24 and the write throws IndexOutOfRangeException. That is the kind failure. If I raise SetCount to 25 and forget the assignment, or reuse index 23 by mistake, the method returns 25 entries with default(ParameterID) in the last one, and in the second case PID_Modules is overwritten as well. No exception is raised in either case.

Dropping a parameter is just as fragile. Suppose PID_ITest at index 20 is no longer wanted and only that line goes. The list still has 24 entries, and position 20 now holds the enum's default value instead of an ID somebody chose. To do it properly I would have to renumber 21, 22 and 23 and lower both figures. With entries written as plain list items, taking PID_ITest out gives 23 entries, with PID_RecordBoth directly after PID_AnalogOut2 and no gap.

This matters because the list does not stay local. The Method constructor takes the result of GetMethodParametersIds to set up a method's parameters, so a stray default ID probably surfaces there or later as a wrong or missing parameter, far from the line that caused it. I would rather make that state impossible to write than rely on a comment warning about it.

The remedy is an expression-bodied override that returns new() with a collection initializer. Several other method classes already declare the same override in that shape, including the true-linear cyclic voltammetry one, so this brings the method into line with those neighbours instead of inventing a form. The initializer calls Add for each entry in the order written, so the count follows from the entries and there is no number left to keep in step. I put a comma after the last entry too, so that appending a parameter touches only its own line.

I considered keeping the span and replacing the literal indices with a running counter. That removes the renumbering, but the SetCount value would still have to match the number of assignments, so the silent default slot would remain possible. A check at the end comparing the counter with the count would catch it only at run time. Neither is better than having no separate count at all.

I also considered holding the IDs in one static list and returning it every time. Today each call creates its own list, and a caller is free to add to or remove from what it receives. Sharing one instance would let such a change leak into every later method object. An expression body with new() runs on each call, so every caller still gets a fresh list, and since it only reads enum constants it is equally safe to run during construction.

The one thing given up is the exact pre-sizing. Starting from an empty list, the backing array grows a few times and ends with somewhat more capacity than 24. For two dozen enum values built when a method is set up, I do not consider that worth a hand-kept figure. Passing 24 to the constructor would be harmless, but it would bring back a number that goes stale the first time someone adds an entry.

Some surrounding text has to follow. The header comment describes filling a pre-sized list through a span, which stops being true, and the method summary is all about the figures agreeing, so both need to describe the plain ordered list. System.Runtime.InteropServices is imported for CollectionsMarshal and System for Span, and with both gone those imports have no purpose that I know of in this file; a build confirms it. System.Collections.Generic stays, because the return type needs it. The signature, including protected override and List<ParameterID>, is untouched, so the base class sees the same member.

A test should pin the returned sequence as a whole, not just its length: 24 entries, PID_Mode first, PID_ApplywrtOcp at index 14, PID_ITest at index 20 and PID_Modules last, compared in order against a written-out expectation. Transcribing the entries is the only real risk here, and a full ordered comparison catches a swapped or lost line. Since the method is protected, the test probably needs a small derived type or has to go through the constructed method's parameters. A second assertion that two calls return different list instances would guard against someone later turning this into a shared list.

@@ -3,12 +3,10 @@
  * stricter than the inherited one, and the fixed list of parameter IDs the method exposes.
  * IsSupportedMethod first tests the device's linear-scan flag, then the device type, and only then
  * falls through to LinearSweepMethod.IsSupportedTech, so the first check that fails decides the
- * result. GetMethodParametersIds fills a pre-sized list through a span rather than adding items
- * one by one.
+ * result. GetMethodParametersIds returns a new list on every call, with the IDs in the order they
+ * are written there.
  */
-using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using Entities.Instructions.Enums;
 using Entities.Instructions.ParameterHandlers;
 using Entities.Devices.Info;
@@ -62,47 +60,37 @@
             }
 
             /// <summary>
-            /// The capacity, the SetCount value and the number of assignments below must agree. An
-            /// index past 23 throws, and a slot left unassigned stays default(ParameterID) in the
-            /// returned list.
+            /// Lists every parameter ID this method exposes. Each call returns a new list that holds
+            /// the entries below in the order they are written, so a parameter is added or dropped
+            /// by changing its own line only.
             /// </summary>
-            protected override List<ParameterID> GetMethodParametersIds()
+            protected override List<ParameterID> GetMethodParametersIds() => new()
             {
-                List<ParameterID> parameterIDs = new List<ParameterID>(24);
-                // SetCount makes Count 24 without adding items, so the span below covers all 24
-                // slots at once.
-                CollectionsMarshal.SetCount(parameterIDs, 24);
-                // The span views the list's backing array, so writes through it land directly in
-                // the returned list; it is only valid while the list is not resized.
-                Span<ParameterID> parameterIDsSpan = CollectionsMarshal.AsSpan(parameterIDs);
-
-                parameterIDsSpan[0] = ParameterID.PID_Mode;
-                parameterIDsSpan[1] = ParameterID.PID_StartPotential;
-                parameterIDsSpan[2] = ParameterID.PID_EndPotential;
-                parameterIDsSpan[3] = ParameterID.PID_PotentialStep;
-                parameterIDsSpan[4] = ParameterID.PID_ScanRatePotential;
-                parameterIDsSpan[5] = ParameterID.PID_EquilibrationTime;
-                parameterIDsSpan[6] = ParameterID.PID_CurrentRange;
-                parameterIDsSpan[7] = ParameterID.PID_AutoCurrentRange;
-                parameterIDsSpan[8] = ParameterID.PID_CurrentFollowerFilter;
-                parameterIDsSpan[9] = ParameterID.PID_ConnectTo;
-                parameterIDsSpan[10] = ParameterID.PID_DummyCell;
-                parameterIDsSpan[11] = ParameterID.PID_DetectorConfig;
-                parameterIDsSpan[12] = ParameterID.PID_CalibrationMode;
-                parameterIDsSpan[13] = ParameterID.PID_AnalogInputs;
-                parameterIDsSpan[14] = ParameterID.PID_ApplywrtOcp;
-                parameterIDsSpan[15] = ParameterID.PID_IrFeedback;
-                parameterIDsSpan[16] = ParameterID.PID_BiPotentioStat;
-                parameterIDsSpan[17] = ParameterID.PID_PotentialAfterMeasement;
-                parameterIDsSpan[18] = ParameterID.PID_PreTreatmentPotential;
-                parameterIDsSpan[19] = ParameterID.PID_AnalogOut2;
-                parameterIDsSpan[20] = ParameterID.PID_ITest;
-                parameterIDsSpan[21] = ParameterID.PID_RecordBoth;
-                parameterIDsSpan[22] = ParameterID.PID_PdacFilter;
-                parameterIDsSpan[23] = ParameterID.PID_Modules;
-
-                return parameterIDs;
-            }
+                ParameterID.PID_Mode,
+                ParameterID.PID_StartPotential,
+                ParameterID.PID_EndPotential,
+                ParameterID.PID_PotentialStep,
+                ParameterID.PID_ScanRatePotential,
+                ParameterID.PID_EquilibrationTime,
+                ParameterID.PID_CurrentRange,
+                ParameterID.PID_AutoCurrentRange,
+                ParameterID.PID_CurrentFollowerFilter,
+                ParameterID.PID_ConnectTo,
+                ParameterID.PID_DummyCell,
+                ParameterID.PID_DetectorConfig,
+                ParameterID.PID_CalibrationMode,
+                ParameterID.PID_AnalogInputs,
+                ParameterID.PID_ApplywrtOcp,
+                ParameterID.PID_IrFeedback,
+                ParameterID.PID_BiPotentioStat,
+                ParameterID.PID_PotentialAfterMeasement,
+                ParameterID.PID_PreTreatmentPotential,
+                ParameterID.PID_AnalogOut2,
+                ParameterID.PID_ITest,
+                ParameterID.PID_RecordBoth,
+                ParameterID.PID_PdacFilter,
+                ParameterID.PID_Modules,
+            };
         }
     }
 }
